When several terminals with a zalvavik folder are attached to one computer, AndroidDevice always takes the first one it meets. The ID stored on each terminal can be read only after that choice is made, so files may go to the wrong one. Let callers say which terminal they want by its ID, both when connecting and when asking whether it is attached. If that terminal is absent, nothing should be connected. Callers that give no ID must keep getting the first match. An ID left over from an earlier read must never be reported as another terminal's.

The search in FindDeviceWithZalvaVik connects the attached devices in turn, looks for the folder, and stops at the first device that has one. Nothing else takes part in the decision: the only condition before the device is stored in found is that zalvavikObj is not null. Connect takes whatever comes back, so with two terminals plugged in, the order of the collection decides which one is used.

The information needed to tell terminals apart already exists. GetDeviceId reads a DeviceID file from the zalvavik folder and returns its text. But it works on dev, which is set only once Connect has made its choice. A caller can therefore find out that it holds the wrong terminal, but has no way to ask for the right one. Disconnecting and connecting again runs the same search and will probably give the same answer.

Take two terminals whose files hold T-01 and T-02, met in that order. Today Connect finds the folder on the first, breaks out of the loop, and dev is the T-01 terminal; GetDeviceId then returns T-01, whatever the caller wanted. With T-02 asked for, the first terminal has the folder but its ID does not match, so the loop goes on to the second, which matches and becomes dev. If T-03 is asked for, the loop runs out, found stays null, and Connect returns early with Connected false.

I want the wanted ID to be a property of the object, not an argument of Connect. AndroidDevice implements ITerminal, and code that works through that interface probably calls Connect with no arguments. A second constructor that takes the ID keeps that call as it is, and the choice survives a Disconnect followed by another Connect. The parameterless constructor leaves the ID null, which means no restriction.

The static side needs the same ability. DeviceWithZalvaVikConnected answers whether any suitable terminal is attached, and a caller that cares about one terminal needs that answer for that terminal. I give both static methods an overload with a string parameter and keep the parameterless forms. Optional parameters would be shorter, but they would replace the parameterless signatures, and anything already compiled against those would no longer bind. Overloads avoid that question.

The ID check belongs inside the first loop, next to the folder check. At that point the device is connected and zalvavikObj.Path is already set, with the same leading backslash that GetZalvaVikPath returns, so the file can be read straight away. The alternative of collecting all candidates and comparing afterwards would not work well, because the second loop disconnects every device, and each would have to be connected again just to read one small file.

Reading the file is currently bound to the instance, so I move the part after the folder lookup into a static ReadDeviceId that takes the device and the folder path. GetDeviceId calls it with dev, and the search calls it with the device under examination. Having one reader matters: if the two used different paths or decodings, a caller could pass back an ID it got from GetDeviceId and fail to match the very terminal it came from.

Sharing the reader brings up a weakness that hardly matters with one device but does matter with several. The download goes to a fixed name, DeviceID, in the temp directory, and the code then only checks that a file exists there. If a download were to end without an exception and without writing anything, the file from the previous read would still be there and its text would be taken as this terminal's ID. In a loop over terminals that is exactly how T-01 could be reported for the T-02 device. So the reader deletes the temp file before each download. File.Delete does nothing when the file is absent, so a first read is unaffected. For GetDeviceId the visible difference is that such a leftover now gives an empty string instead of a stale ID.

Errors need care because the two users of the reader want different things from them. GetDeviceId promises an empty string on any failure, including a null dev, where the exception comes from GetZalvaVikPath before the reader is even called. Its try and catch therefore stay around the whole body. The reader itself does not catch. The search goes through DeviceIdMatches, which turns a failed read into false, so a terminal whose ID file cannot be read is passed over and the wanted one further along can still be found. Failures of dev.Connect or GetContents in the loop still propagate as they do now; I leave that alone, since hiding them would also change the search for callers who give no ID.

For the comparison I trim both sides and then compare ordinally. GetDeviceId returns the raw text, and a file written with a text editor can easily end in a line break. If the second terminal's file holds T-02 followed by a line break, a caller passing plain T-02 matches, and so does one passing the raw text from GetDeviceId. I do not ignore case: the IDs identify terminals, and nothing here suggests that t-02 and T-02 mean the same one. A byte order mark at the start of the file is not handled specially; the raw value read earlier still matches in that case, while a typed one does not.

A blank ID has to have a definite meaning, because GetDeviceId itself returns an empty string when the file is missing, and a settings field may well be left empty. I treat null, empty and whitespace alike as no restriction. The search normalises the argument once into wantedId, and when that is empty the ID file is never opened. That keeps the present result for existing callers and also spares them an extra download per search. It also means an unreadable or missing ID, which reads as an empty string, can never equal a wanted one, since the comparison runs only when wantedId has text in it.

The returned device is still disconnected by the second loop, whichever overload is used, and Connect still connects it again afterwards. Two terminals carrying the same ID remain indistinguishable; the first of them wins, which is the same rule as today applied to a smaller set.

Some comments stop being true and have to follow. The one on dev says it is null when no device had the folder, and now it is also null when none had the required ID. The summary on the search describes stopping at the first hit, which has to include the ID condition and belongs on the overload that contains the loops. The description at the top gets a sentence about the constructor argument.

Tests would need a stand-in for the device collection or real terminals, so I would at least check by hand with two attached. The cases to pin down are no ID giving the first terminal, the second terminal's ID giving the second, an unknown ID leaving Connected false, an ID file with a trailing line break still matching, and a terminal without an ID file being skipped when an ID is required but accepted when it is not. GetDeviceId before Connect should still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Implements ITerminal over a portable device reached through the PortableDevices wrapper,
- * choosing the first attached device whose content tree holds a folder named zalvavik. Connect
+ * choosing the first attached device whose content tree holds a folder named zalvavik. If the
+ * constructor was given a device ID, the DeviceID file in that folder must hold it too. Connect
  * runs that search, which connects each device in turn and then disconnects all of them. It then
  * reconnects only the chosen device and keeps it in dev. The file operations resolve device paths
  * through dev.GetDeviceObject, so Connect must have found a device before they are called.
@@ -22,14 +23,29 @@
     {
         /// <summary>
         /// The connected device. It is null before Connect, after Disconnect, or when no device had
-        /// a zalvavik folder. The file and path members dereference it without a check, so they
-        /// need a successful Connect; only GetDeviceId turns the resulting exception into an empty
-        /// string.
+        /// a zalvavik folder and the required ID. The file and path members dereference it without
+        /// a check, so they need a successful Connect; only GetDeviceId turns the resulting
+        /// exception into an empty string.
         /// </summary>
         private PortableDevice dev;
 
+        /// <summary>
+        /// The ID that Connect looks for. Null or blank means that any device with a zalvavik
+        /// folder will do.
+        /// </summary>
+        private readonly string requiredDeviceId;
+
         public AndroidDevice()
         {
+        }
+
+        /// <summary>
+        /// Restricts Connect to the device whose DeviceID file holds the given ID. A null or blank
+        /// ID sets no restriction.
+        /// </summary>
+        public AndroidDevice(string deviceId)
+        {
+            requiredDeviceId = deviceId;
         }
 
         /// <summary>
@@ -58,13 +74,24 @@
         }
 
         /// <summary>
+        /// Returns the first attached device with a zalvavik folder, whatever its ID. Like the
+        /// overload below, it returns the device disconnected.
+        /// </summary>
+        public static PortableDevice FindDeviceWithZalvaVik()
+        {
+            return FindDeviceWithZalvaVik(null);
+        }
+
+        /// <summary>
         /// Each device in the collection is connected and searched, and the loop stops at the first
-        /// hit. The second loop then disconnects every device in the collection, including the one
+        /// one with a zalvavik folder and, unless deviceId is null or blank, with that ID. The
+        /// second loop then disconnects every device in the collection, including the one
         /// returned, so a caller that wants to use the result must connect it again, as Connect
         /// does.
         /// </summary>
-        public static PortableDevice FindDeviceWithZalvaVik()
-        {
+        public static PortableDevice FindDeviceWithZalvaVik(string deviceId)
+        {
+            var wantedId = (deviceId ?? "").Trim();
             var devices = new PortableDeviceCollection();
             devices.Refresh();
             PortableDevice found = null;
@@ -82,7 +109,9 @@
                         return true;
                     return false;
                 });
-                if (zalvavikObj != null)
+                // The DeviceID file is read only when a particular device is wanted.
+                if (zalvavikObj != null
+                    && (wantedId == "" || DeviceIdMatches(dev, zalvavikObj.Path, wantedId)))
                 {
                     found = dev;
                     break;
@@ -99,6 +128,15 @@
         public static bool DeviceWithZalvaVikConnected()
         {
             return FindDeviceWithZalvaVik() != null;
+        }
+
+        /// <summary>
+        /// Tells whether the device with the given ID is attached. A null or blank ID accepts any
+        /// device with a zalvavik folder.
+        /// </summary>
+        public static bool DeviceWithZalvaVikConnected(string deviceId)
+        {
+            return FindDeviceWithZalvaVik(deviceId) != null;
         }
 
         /// <summary>
@@ -125,7 +163,7 @@
             // instead of keeping an older device. The search disconnects the device it returns,
             // which is why Connect is called on it again.
             dev = null;
-            dev = FindDeviceWithZalvaVik();
+            dev = FindDeviceWithZalvaVik(requiredDeviceId);
             if (dev == null) return;
             dev.Connect();
         }
@@ -262,26 +300,51 @@
             {
                 var dirPath = GetZalvaVikPath();
                 if (string.IsNullOrEmpty(dirPath)) return "";
-                var file = dev.GetDeviceObject(dirPath + "\\DeviceID") as PortableDeviceFile;
-                if (file == null) return "";
-                // The file is downloaded to a fixed name in the temp directory, then read whole
-                // and decoded as UTF-8. Any failure, including a missing folder or file, gives "".
-                var tmpPath = System.IO.Path.GetTempPath();
-                var tmpFileName = System.IO.Path.Combine(tmpPath, "DeviceID");
-                dev.DownloadFile(file, tmpFileName);
-                if (!System.IO.File.Exists(tmpFileName)) return "";
-                string result = "";
-                using (var fs = File.OpenRead(tmpFileName))
-                {
-                    byte[] data = new byte[fs.Length];
-                    fs.Read(data, 0, (int)fs.Length);
-                    result = Encoding.UTF8.GetString(data);
-                }
-                return result;
+                return ReadDeviceId(dev, dirPath);
             }
             catch
             {
+                // Any failure, including a call before Connect, gives "".
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the DeviceID file in the given folder of a connected device. A missing file gives
+        /// "", other failures are left to the caller.
+        /// </summary>
+        private static string ReadDeviceId(PortableDevice device, string dirPath)
+        {
+            var file = device.GetDeviceObject(dirPath + "\\DeviceID") as PortableDeviceFile;
+            if (file == null) return "";
+            // The file is downloaded to a fixed name in the temp directory, then read whole and
+            // decoded as UTF-8. A copy left by an earlier read is deleted first, so that it cannot
+            // be taken for the ID of this device.
+            var tmpFileName = Path.Combine(Path.GetTempPath(), "DeviceID");
+            File.Delete(tmpFileName);
+            device.DownloadFile(file, tmpFileName);
+            if (!File.Exists(tmpFileName)) return "";
+            using (var fs = File.OpenRead(tmpFileName))
+            {
+                byte[] data = new byte[fs.Length];
+                fs.Read(data, 0, (int)fs.Length);
+                return Encoding.UTF8.GetString(data);
+            }
+        }
+
+        /// <summary>
+        /// Compares the device's ID with an already trimmed one, ignoring whitespace around the
+        /// text in the file. A device whose ID cannot be read does not match.
+        /// </summary>
+        private static bool DeviceIdMatches(PortableDevice device, string dirPath, string wantedId)
+        {
+            try
+            {
+                return string.Equals(ReadDeviceId(device, dirPath).Trim(), wantedId, StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
             }
         }
 
